In the length conversion class, Parse and ToString each carry their own copy of the rule that a value is converted only when its source and target units differ. Have that rule stated once, so the two directions cannot drift apart. Results must stay exactly as they are.

Parse and ToString are mirror images. Parse takes what base.Parse returns and, if LastParsedUnits is not DefaultInternalUnit, converts it. ToString takes its output argument and, if DefaultInternalUnit is not DefaultExternalUnit, converts that. Both wrap Convert in the same inequality check and reassign a mutable local, and the units in the check must match the units in the call. Nothing ties those pairs together, so a later change to one method could easily miss the other or compare one pair while converting another.

I want a small private method, ConvertIfUnitsDiffer, that takes the value and the two units, returns the value untouched when they are equal and calls Convert otherwise. Calling Convert unconditionally would be shorter still, but it relies on how Convert treats two equal units, which I would have to check; it might multiply by a factor and alter the decimal's scale, and so the printed text. Keeping the check avoids that question. Moving the method into UnitsBase might help other converters, but that reaches beyond this class, so I keep it private here, between its two callers.

Order matters in Parse. LastParsedUnits is presumably set by base.Parse, so base.Parse has to run first and the property be read afterwards. I keep a local for the parsed value, to make that order plain, rather than folding everything into one expression. In ToString the rounding step still receives the converted value, and the includeUnits branch is unaffected.

Take millimeters as the internal unit. Parsing "3" as feet gives Convert(3, Feet, Millimeters) today and the same call afterwards. Input recognised as 1500 millimeters skips Convert and returns 1500 both ways. In ToString, a converted value of 3.2808 feet still rounds to 3.3 under the one-decimal default. A test should pin down both directions, each with differing units and with equal units, the latter checking that the value comes back unchanged.

@@ -57,22 +57,19 @@
         {
             // A bare number counts as feet, so "3" is multiplied by the
             // ConvertFromFeetToMillimeters factor.
-            decimal toReturn = base.Parse(input);
-            if (LastParsedUnits != DefaultInternalUnit)
-            {
-                toReturn = Convert(toReturn, LastParsedUnits, DefaultInternalUnit);
-            }
-            return toReturn;
+            decimal parsed = base.Parse(input);
+            return ConvertIfUnitsDiffer(parsed, LastParsedUnits, DefaultInternalUnit);
+        }
+
+        // Returns the value untouched when both units are the same.
+        private decimal ConvertIfUnitsDiffer(decimal value, LengthUnit from, LengthUnit to)
+        {
+            return from == to ? value : Convert(value, from, to);
         }
 
         public override string ToString(Decimal output, bool includeUnits = false, int decimals = -1)
         {
-            decimal converted = output;
-
-            if (DefaultInternalUnit != DefaultExternalUnit)
-            {
-                converted = Convert(converted, DefaultInternalUnit, DefaultExternalUnit);
-            }
+            decimal converted = ConvertIfUnitsDiffer(output, DefaultInternalUnit, DefaultExternalUnit);
 
             // With the Feet default and decimals -1, DefaultDecimals 1 applies, so 3.2808 becomes
             // 3.3.
